In the settings panel's GM test menu, only "add cat" marks its button event as done. Every other test op does its work and returns with the event still open: clear data, clear guide, unlock furniture, get items, get diamonds, get gold, and each ad load or show. Whatever waits on that event for these buttons probably never hears that the action finished. Each recognised test op should finish its event exactly once after issuing its work, as "add cat" already does. Unknown op names should stay untouched, and what each op does to the player's data should not change.

OnBtnOperPanel receives two things from the UI framework: an op string and an IFUIEvent. It compares the string against a fixed set of "touch_test_*" names and runs the matching GM action. The first branch, "touch_test_addcat", adds a random cat, refreshes the nav items and then calls evt.Done(). No other branch touches evt at all. Clearing data, clearing guide progress, unlocking furniture, granting items, diamonds or gold, and the six ad load and show calls all finish without it.

The framework hands the event to the panel and offers a Done method on it. That probably means the caller, or something listening on the event, expects the handler to report completion. Likely uses are re-enabling the pressed button, ending an input lock, or letting a guide step move on. If so, every GM button except "add cat" leaves that state hanging. The one branch that calls Done is the only evidence of the intended contract here. The other branches look like they were copied without it, not like they deliberately leave the event open. Nothing in these branches hands the event on to anyone else who might finish it later.

The cause is plain inconsistency. Each branch is written as a self-contained block, and only the first one includes the completion step. The fix follows the pattern that already works. Each recognised branch calls evt.Done() once its own work has been issued.

I considered a bigger restructuring: turn the chain into one dispatch that runs the matched action and then calls evt.Done() in a single place after the chain. That would make a missed branch impossible. The catch is that it also needs a "matched" flag, or a separate path for unknown op names, so those still do not complete an event they never handled. The clear-data branch also reloads the scene, so the ordering there wants to stay explicit. Putting the call inside each branch keeps every branch readable on its own and leaves the unknown-op path exactly as it is today. It also matches how "touch_test_addcat" is already written, so I prefer it.

Placement inside each branch matters in only a few cases. In the furniture unlock and item grant branches the work is a loop. Done belongs after the loop closes, so the event finishes once for the whole batch rather than once per item. For "touch_test_getitem" that means one call after every item in the config list has been tipped and added, not one per item.

For "touch_test_clear", the player data is cleared and then SceneManager.LoadScene reloads the active scene by name. A non-async LoadScene takes effect on the next frame, so the panel and its event are still valid right after the call. I will still call evt.Done() before the reload, so the completion is reported while everything it might touch is certainly alive. The data is already cleared at that point, so anything reacting to the event sees the cleared state.

The ad branches only start asynchronous SDK calls: BDLoadNativeIntersititialAd, BDShowRewardAd and the rest. Their outcome arrives later through the SDK. The button event is about the GM button press, not the ad lifecycle, so finishing it right after the call is issued is correct. Waiting for an ad callback would tie the GM button to SDK behaviour this panel does not own.

Take "touch_test_getdiamond" as a concrete case. Today it shows a 1000-diamond tip, adds 1000 diamonds through DPlayerHelper and returns with evt untouched. Afterwards it does the same tip and the same 1000 diamonds, then calls evt.Done() once.

Take "touch_test_getcoin". Today it builds a BigInteger of 100000 from (UInt64)1e5, adds it as gold, shows the coin tip and leaves the event open. Afterwards the gold amount and tip are identical and the event is finished.

"touch_test_addcat" stays exactly as it is, including its existing Done call, so it still completes once and not twice. An op string that matches no branch still falls through the whole chain. It does nothing and completes nothing, which is the correct behaviour for an event this panel did not handle.

I am deliberately not passing unknown ops to a base implementation, and I am not changing any branch's effect on the data. The furniture branch still creates the list when null, adds a level-1 entry only when FirstOrDefault finds none, and spawns and activates the object. Items still get 1000, 10 or 5 by type. The clear still reloads the scene. The only difference a caller can observe is that the event now completes for every recognised op.

Two comments need to stay true. The class header describes what OnBtnOperPanel does with test ops, so it should now say that every recognised op marks its event done. A short summary on the method itself should state the contract: recognised ops finish their event once their work is issued, unknown ops leave it alone. That way the next branch added to the chain is less likely to repeat the omission.

A test should drive the handler with a fake or counting IFUIEvent, one op at a time. For each of the thirteen recognised op names, Done must be called exactly once. That includes "touch_test_addcat", which must not regress to zero or double up. For an arbitrary unrecognised name Done must not be called at all. For the loop branches, the count must stay at one however many entries the config lists hold. That pins down that Done sits after the loops and not inside them.

I also want the data effects checked alongside the count. The diamond op still adds 1000, the coin op still adds 100000 gold, and the item op still uses the same per-type amounts. Those checks show that finishing the event did not move or replace any of the existing work. For the clear op, checking that Done is called before the reload request is enough. The reload itself is the existing behaviour and stays the same.

@@ -3,7 +3,8 @@
  * redeem codes. Its OnBtnOperPanel routes test ops from a GM button list, which is visible only in
  * the editor or when GMainGame.MSHOW_GM_BUTTON is set. The test ops add cats, items, diamonds and
  * gold, unlock furniture, clear saved data or guide progress, and trigger ad load/show calls on
- * SDKManager. Start copies the current sound state into the controls before attaching handlers.
+ * SDKManager; every recognised test op marks its IFUIEvent done once its work is issued. Start
+ * copies the current sound state into the controls before attaching handlers.
  */
 using BrinoRel.Event;
 using BrinoRel.UI.Component;
@@ -98,6 +99,11 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Runs the GM test op named by op. Each recognised op calls evt.Done() exactly once after
+    /// its work has been issued (after the whole loop for batch ops, before the reload for the
+    /// clear op). Unknown ops do nothing and leave evt untouched.
+    /// </summary>
     public override void OnBtnOperPanel(string op, IFUIEvent evt)
     {
         if (op == "touch_test_addcat")
@@ -112,12 +118,15 @@
         else if (op == "touch_test_clear")
         {
             DPlayerHelper.Instance.ClearData();
+            // The event is finished before the reload, while the panel is still alive.
+            evt.Done();
             // Reloads the active scene so all objects rebuild from the cleared data.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
         else if (op == "touch_test_clearguide")
         {
             GuideHelper.Instance.ClearData();
+            evt.Done();
         }
         else if (op == "touch_test_unlockfurniture")
         {
@@ -151,6 +160,8 @@
                     }
                 }
             }
+            // Finished once for the whole batch, not once per furniture.
+            evt.Done();
         }
         else if (op == "touch_test_getitem")
         {
@@ -171,35 +182,45 @@
                 GetItemTipHelper.Instance.TipGetItem(cd2ItemList[i].id ,itemCount);
                 DPlayerHelper.Instance.AddItem(cd2ItemList[i].id, itemCount);
             }
+            // Finished once for the whole batch, not once per item.
+            evt.Done();
         }
         else if (op == "touch_test_getdiamond")
         {
             GetItemTipHelper.Instance.TipGetDiamond(1000);
             DPlayerHelper.Instance.AddDiamond(1000);
-        }
+            evt.Done();
+        }
+        // The ad ops only issue the SDK request; the button event does not wait for the ad result.
         else if (op == "touch_test_ad1get")
         {
             SDKManager.Instance.BDLoadNativeIntersititialAd();
+            evt.Done();
         }
         else if (op == "touch_test_ad1show")
         {
             SDKManager.Instance.BDShowNativeIntersititialAd();
+            evt.Done();
         }
         else if (op == "touch_test_ad2get")
         {
             SDKManager.Instance.BDLoadFullScreenVideoAd();
+            evt.Done();
         }
         else if (op == "touch_test_ad2show")
         {
             SDKManager.Instance.BDShowFullScreenVideoAd();
+            evt.Done();
         }
         else if (op == "touch_test_ad3get")
         {
             SDKManager.Instance.BDLoadRewardAd();
+            evt.Done();
         }
         else if (op == "touch_test_ad3show")
         {
             SDKManager.Instance.BDShowRewardAd();
+            evt.Done();
         }
         else if (op == "touch_test_getcoin")
         {
@@ -207,6 +228,7 @@
             System.Numerics.BigInteger cn = new System.Numerics.BigInteger((System.UInt64)1e5);
             DPlayerHelper.Instance.AddGold(cn);
             GetItemTipHelper.Instance.TipGetCoin(cn);
+            evt.Done();
         }
     }
 
